While a media file downloads, the manager knows only whether the request has finished. A screen waiting for a large video cannot show how far it has got, because the only progress on offer is one free-form text for the whole manager.

Let other code ask, by name and url, what share of a file has been downloaded, as a number from 0 to 1, and be told whenever that share changes. A file in the local library counts as 1. A file not yet started, or whose download failed, counts as 0. Downloading itself must behave as before.

The download coroutine sends its request and then loops on `request.isDone == false`, doing nothing in the loop but `yield return null`. The request object knows on every one of those frames how much of the body has arrived, and nobody reads it. Outside that loop, the manager offers `Progress_Updated`, which carries a string, and `Progress`, which holds one value for the whole manager. Neither says which file is moving or by how much, so a per-item progress bar has nothing to draw from.

The smallest useful source is the loop itself. It already wakes once per frame for exactly as long as a download runs, so reading `uwr.downloadProgress` there needs no extra coroutine and no change in when the request is considered finished. I don't want to push the ratio through `Progress`: its text is probably set elsewhere and displayed as it stands, and several files can download at the same time, so one shared string would flicker between them. A separate `FileProgress_Updated`, carrying the `File` and a float, keeps the old channel exactly as it is.

An event alone is not enough, since an item that appears on screen halfway through a download would wait for the next change before knowing where it stands. So I also keep the latest ratio per file and add `GetFileProgress`, which takes a name and a url like its neighbour `FileExist`. The key is the existing `KeyFile` pair rather than the url alone, because library lookups also match on both, and two entries sharing a url under different names should not be mixed up.

The order of the checks in `GetFileProgress` matters. The library comes first and gives 1, then the ratio of a running download, then 0. `LoadAsset_Coroutine` and its siblings are started directly by the main manager as well, so two downloads of the same file could possibly overlap. With the library first, a file that one of them has already stored never appears to go backwards when queried. Nor can an overlap break the bookkeeping: removing a missing key is harmless, and the slower download simply writes its entry again.

Take a file named "tour" that is 42 percent received. Today the loop yields and no number leaves the coroutine. With the change, the loop records 0.42, listeners get that file with 0.42, and a query for its name and url returns 0.42. If the next frame still reads 0.42, listeners hear nothing, because `UpdateFileProgress` compares with the stored value through `Mathf.Approximately`. The first pass has no stored value, so a fresh download announces its starting ratio, normally 0.

The end needs its own step. After `uwr.Dispose()` the stored ratio is dropped and one closing notification goes out with whatever `GetFileProgress` then answers. On success `Library.Add(file)` has already run, so that is 1. If "tour" fails at 0.42, the library does not list it, so listeners get 0 and a bar resets instead of freezing at 42 percent. Announcing after the dispose also means a listener hears the closing value once the request has been released.

Two limits are worth knowing. The ratio depends on the server announcing the body length; without it the number is probably coarse until the closing notification. I clamp it to the 0 to 1 range so that an out-of-range reading before data starts cannot reach a caller. The loop may also see 1 on its last frame, before the file is in the library, in which case listeners receive 1 twice. That is harmless for a progress display, and code needing the stored file should keep using the completion callbacks.

A test should pin down four things: an unknown file gives 0, a file in the library gives 1, an unchanged ratio raises no second notification within the loop, and a failed request ends with a notification of 0 and leaves no stored ratio behind. It should also confirm that `Progress_Updated` stays silent throughout, since existing listeners expect only text there.

@@ -38,6 +38,7 @@
     }
     public UnityAction<bool> Download_Completed { get; set; }
     public UnityAction<string> Progress_Updated { get; set; }
+    public UnityAction<File, float> FileProgress_Updated { get; set; }
     private string mProgress;
 
     public string Progress
@@ -77,6 +78,7 @@
     private Queue<UnityAction> mDownloadQueue;
     private int mCurrentDownloadCount;
     private int mBusyCount;
+    private Dictionary<KeyFile, float> mFileProgress = new Dictionary<KeyFile, float>();
     
     #region Unity Callbacks
 
@@ -428,6 +430,19 @@
         return file.Texture;
     }
 
+    // Share of the file that is downloaded: 1 when it is in the library, 0 when nothing is received.
+    public float GetFileProgress(string name, string url)
+    {
+        if (Library.Contains(name, url) != -1)
+            return 1f;
+
+        float progress;
+        if (mFileProgress.TryGetValue(new KeyFile(name, url), out progress))
+            return progress;
+
+        return 0f;
+    }
+
     public int FileExist(string name, string url)
     {
         return Library.Contains(name, url);
@@ -1056,6 +1071,7 @@
         var request = uwr.SendWebRequest();
         while (request.isDone == false)
         {
+            UpdateFileProgress(file, Mathf.Clamp01(uwr.downloadProgress));
             yield return null;
         }
 
@@ -1070,6 +1086,31 @@
             SaveLibrary(DataManager.Get.CurrentUser.Data.Id);
         }
         uwr.Dispose();
+        EndFileProgress(file);
+    }
+
+    private void UpdateFileProgress(File file, float progress)
+    {
+        KeyFile key = new KeyFile(file.Name, file.Url);
+        float previous;
+        if (mFileProgress.TryGetValue(key, out previous) && Mathf.Approximately(previous, progress))
+            return;
+
+        mFileProgress[key] = progress;
+        if (FileProgress_Updated != null)
+        {
+            FileProgress_Updated(file, progress);
+        }
+    }
+
+    private void EndFileProgress(File file)
+    {
+        mFileProgress.Remove(new KeyFile(file.Name, file.Url));
+        // Gives 1 when the library lists the file, 0 when the download failed.
+        if (FileProgress_Updated != null)
+        {
+            FileProgress_Updated(file, GetFileProgress(file.Name, file.Url));
+        }
     }
     #endregion
     private void ClearCacheLibrary()
